Reducing a many-sided face gives up too early when one corner turns out to be unusable. If an attempt on a corner fails and hands back no face, the whole face vanishes from the results even though nothing replaced it, and its remaining corners are never tried. The search also ends when the picked edge is a wire or has been disposed in the meantime. An unusable corner should cost only that corner: the face stays in the results while it still exists, and the search goes on within the existing round limit. Successful attempts must behave as they do today.

The per-face overload picks one corner per pass, empties resultFaces, and hands the corner to TessellateAndVanish. Whatever comes back in upToFour becomes the next polyFace. That works while every attempt produces a face. The trouble is in what happens when an attempt does not, because resultFaces has by then been cleared and nothing puts the old face back.

The present code contradicts itself here. On failure it adds the edge to triedLessageSqueeze, and the comment says the loop still continues with kep set. A few lines later, an upToFour of size 0 returns result at once, with no regard to whether the attempt succeeded. So a failure without a face never reaches the next round, and the record of the tried edge serves no purpose.

Take a six-edge face whose first chosen corner fails and returns nothing. Under the present lines resultFaces is reset, the edge is recorded, upToFour.Size is 0, and the method returns with resultFaces empty. The list overload collects each face's returned faces and then replaces its input list with them, so this face simply drops out of the list. With the new lines, the same face goes back into resultFaces, iterationCount becomes 1, and the next pass skips the recorded edge and looks at the others. If no other corner qualifies, the loop ends with that one face still in resultFaces.

I must not put back a face that no longer exists. A failed attempt may have got partway, and then the old object could be dead. The edges read at the start of the pass give me a cheap answer: if any of them is not disposed and its PolyFace is still this face, the face is alive. I check all of lowerEdges and not only the chosen edge, because the chosen one is the likeliest to have been consumed while the rest of the face survives. If none qualifies, I return as the code does now.

A successful attempt that returns no face keeps its present meaning. There the face has been used up, and returning result with an empty resultFaces is right. So the choice has to depend on both the outcome of the call and the state of the edges, which is why I keep the return value of TessellateAndVanish in a local instead of testing it only inline.

I also clear upToFour before each attempt. After a good round it still holds the current face, so an attempt that bails out before touching its output list would look as though it had returned something. I know TessellateAndVanish takes that list as its remaining parameter, but whether it resets it on every early exit still has to be checked. Clearing it here makes the question irrelevant, since the kept-face path then covers the failure in the first round and in later rounds alike.

The same early exit has a second weak spot. After the call, priorLastAge is computed from agedVertices.LastElement without looking at the size. An attempt that gives up before aging any vertex leaves that list empty, and asking for its last element is then at best meaningless and probably an error. With the new lines priorLastAge goes to -1 in that case, the value the documentation comment now names for a round that aged nothing. Keeping the older value would be wrong, as it would describe a round that is no longer the previous one.

Then there is the chosen edge itself. At present kep becomes true only inside the two nested checks, so a chosen edge that is disposed or a wire leaves kep false and ends the search, however many good corners remain. Setting kep as soon as a corner has been chosen makes an unusable choice lead to another pass. I keep the nested checks, because they still protect the attempt itself.

Setting kep earlier is not enough for wires, though. A wire edge that won once would win again on the next pass, and the loop would never finish. So wire edges are rejected during the scan, before they are scored. I place that test after the step that squeezes folded-back edges and not at the top, since a wire spur is probably just the sort of edge that step exists to remove. Disposed edges, by contrast, are skipped first thing, because the list was read before the scan began and nothing useful can be asked of them.

With the scan filtering both kinds, a chosen edge can be unusable only if it went bad after it was scored, which takes a squeeze later in the same pass. An edge does not come back from being disposed, and I take it that a wire left by a squeeze stays one, so each such pass uses up an edge and they run out. I do not count them against the limit. Failed attempts do count, exactly like successful ones: they reach iterationCount++, so the twenty-first attempt still stops the loop and reports false, now with the surviving face in resultFaces.

I considered restoring the face in the list overload instead, by adding the input face whenever nothing came back. That would rescue the list but leave the other corners untried, and it could not tell a failed attempt from a face that was legitimately used up. The per-face loop has both facts at hand. I leave the reported value alone: result is still set before the attempt, so a failed attempt reports true as it does now.

Tests should pin down a face whose first corner fails without output and whose second succeeds, one where every corner fails and the face must still be in the list, and one where a wire edge would otherwise be chosen ahead of a usable corner. A success that returns no face should still leave resultFaces empty. An attempt that ages no vertex should get through to the next pass without an exception.

@@ -3,7 +3,8 @@
  * that corner to TessellateAndVanish. The per-edge overload screens one corner using its turn
  * angle, its edge lengths, the fan of edges around the vertex and the stitching distance. The
  * per-face overload keeps choosing the best remaining corner until the face has four or fewer
- * edges, no candidate is left, no face comes back, or more than twenty rounds have run. The list
+ * edges, no candidate is left, the face itself is gone, or more than twenty rounds have run. A
+ * failed attempt that leaves the face alive only rules out its corner. The list
  * overload runs that over many faces and then repairs topology. A second path squeezes the nearest
  * edge pair between an outer loop and its holes, or between edges of different many-sided faces,
  * through DoubleSqueezeFacing, then reruns the list overload on the resulting faces.
@@ -162,10 +163,11 @@
         }
 
         /// <summary>
-        /// Repeats corner selection on one face. resultFaces starts with the input face; after each
-        /// successful round it is reset and receives the new face. triedLessageSqueeze holds edges
-        /// whose TessellateAndVanish failed, so they are not picked again. priorLastAge holds the
-        /// value for the last vertex aged in the previous round.
+        /// Repeats corner selection on one face. resultFaces starts with the input face; each
+        /// attempt resets it and adds the face that came back, or the same face again when the
+        /// attempt failed without a result and the face is still alive. triedLessageSqueeze holds
+        /// edges whose TessellateAndVanish failed, so they are not picked again. priorLastAge holds
+        /// the value for the last vertex aged in the previous round, or -1 if that round aged none.
         /// </summary>
         private bool CoerceTerminalEdgesToParallelIfDangling(IwPolyFace polyFace,
             IwTArray<IwPolyFace> resultFaces, bool ortho, bool analyzerEdges, bool noOptimization = false)
@@ -200,6 +202,10 @@
                 var leftIsOk = false;
                 foreach (var leftEdge in lowerEdges)
                 {
+                    // lowerEdges was read before this scan, and the squeeze further down can dispose
+                    // edges that are still waiting in it.
+                    if (leftEdge.IsDisposed)
+                        continue;
                     if (triedLessageSqueeze.Contains(leftEdge))
                         continue;
                     bool lionInner;
@@ -215,6 +221,10 @@
                             continue;
                         }
                     }
+                    // Wire edges are never attempted, so they must not win over a usable corner. The
+                    // test comes after the squeeze above, which may still remove such an edge.
+                    if (leftEdge.IsWire())
+                        continue;
                     double danglingAngle;
                     bool vertIsOk, dropAge;
                     if (!CoerceTerminalEdgesToParallelIfDangling(leftEdge, outerAngle, danglingEdges, ortho, analyzerEdges,
@@ -255,28 +265,39 @@
                 }
                 if (theLeftEdge != null)
                 {
+                    // A squeeze later in the same scan can dispose the chosen edge or turn it into a
+                    // wire. The next pass then reads the edges afresh and picks again; each such
+                    // squeeze uses up an edge, so these passes run out.
+                    kep = true;
                     if (!theLeftEdge.IsDisposed)
                     {
                         if (!theLeftEdge.IsWire())
                         {
                             result = !leftIsOk;
-                            kep = true;
+                            // Cleared so that an attempt which gives up early cannot present the
+                            // previous round's face as its own result.
+                            upToFour.ReSet();
                             resultFaces.ReSet();
                             var dangEdges = new IwTArray<IwPolyEdge>();
                             // The boundary move counter is cleared before each attempt, so the
                             // count starts fresh per chosen corner.
                             m_iBoundaryMoveCallCount = 0;
-                            if (!TessellateAndVanish(theLeftEdge, analyzerEdges, neutwo, upToFour, agedVertices, allNewEdges, dangEdges, noOptimization))
+                            var vanished = TessellateAndVanish(theLeftEdge, analyzerEdges, neutwo, upToFour, agedVertices, allNewEdges, dangEdges, noOptimization);
+                            if (!vanished)
                             {
                                 // A failed attempt records the edge so the next round skips it;
-                                // the loop still continues with kep set.
+                                // the loop continues as long as there is a face to work on.
                                 var hir = triedLessageSqueeze.Add(theLeftEdge);
                             }
                             // Vertices aged by the attempt are incremented at
                             // SmoothingVertexLevels, the last one's value is kept for the next
-                            // round's skip test, and the list is cleared.
+                            // round's skip test, and the list is cleared. An attempt that aged no
+                            // vertex leaves nothing to compare with, so the value goes back to -1.
                             IncrementUnageable(agedVertices, SmoothingVertexLevels, false);
-                            priorLastAge = TryToAgeEmanatingCollinearity(agedVertices.LastElement);
+                            if (agedVertices.Size > 0)
+                                priorLastAge = TryToAgeEmanatingCollinearity(agedVertices.LastElement);
+                            else
+                                priorLastAge = -1;
                             agedVertices.ReSet();
                             // More than one face coming back from a single corner is treated as
                             // invalid data and throws.
@@ -285,11 +306,18 @@
                                 IwAssert.Fails();
                                 IwAssert.Throw(IwThrowExceptions.InvalidData);
                             }
-                            // With no face returned, there is nothing left to coerce, and the
-                            // current result is reported.
                             if (upToFour.Size == 0)
-                                return result;
-                            polyFace = upToFour[0];
+                            {
+                                // After a success, or when the face did not survive the failure,
+                                // there is nothing left to coerce and the current result is
+                                // reported. Otherwise the same face goes on to its next corner.
+                                if (vanished || !FaceOutlivesAttempt(polyFace, lowerEdges))
+                                    return result;
+                            }
+                            else
+                            {
+                                polyFace = upToFour[0];
+                            }
                             resultFaces.Add(polyFace);
                             iterationCount++;
                             // Stops after twenty-one rounds on the same lineage of faces and
@@ -301,6 +329,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether polyFace still exists after a failed attempt. priorEdges are the edges read
+        /// from it beforehand; one live edge that still belongs to the face is enough.
+        /// </summary>
+        private static bool FaceOutlivesAttempt(IwPolyFace polyFace, IwTArray<IwPolyEdge> priorEdges)
+        {
+            foreach (var priorEdge in priorEdges)
+            {
+                if (priorEdge.IsDisposed)
+                    continue;
+                if (priorEdge.PolyFace == polyFace)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
